ChatRepairService.Description is the text shown for each requested service on an appointment request, and it prints broken lines whenever a field is missing or blank. An empty Label gives " - h", a Label without a Duration gives "Oil change - h", and a service with no hours gives "Wash - 0.0h". Because parse errors in the metadata are swallowed, these gaps happen in practice. Description should skip a blank name and use the next one available. It should take the duration from whichever of the two fields holds a value. Any part that is still unknown should be left out, together with its separator, instead of printed empty.

Description is a small getter with one branch. If Label is not null, it returns the Label, a dash, the raw Duration text and an "h". Otherwise it returns DisplayName, a dash, Hours formatted with F1 and an "h". The doc comment states plainly that a non-null but empty Label still wins. The appointment request view turns every repair service's Description into a tag, so whatever this getter produces goes straight onto the screen.

The trouble comes from how these objects are filled. The metadata is deserialized with every parse error swallowed, so a bad member keeps its default. For the strings that default is null, and for Hours it is 0. A payload can also simply send an empty label or leave out duration. In each of these cases the current getter still assembles the full pattern around the hole.

Here are the concrete results today. Label "" with DisplayName "Brake check" and Hours 2.34 gives " - h": the empty Label wins the branch and Duration is null, so the name the payload did provide is ignored. Label "Oil change" with Duration null and Hours 0.8 gives "Oil change - h", because Hours is never consulted on the Label branch. Label null with DisplayName "Wash", Hours 0 and Duration null gives "Wash - 0.0h", which reads as a real duration of zero when it really means nothing was known. All three are defects in one method, and they share one cause: the getter picks a branch from a single null check and then trusts every field on that branch.

The two branches suggest the payload comes in two shapes: label plus duration text, or displayName plus numeric hours. I want to keep that pairing. On the Label branch Duration should still come first. On the DisplayName branch Hours should still come first. A well-formed payload of either shape then gets exactly the text it gets today. The change only affects the cases where the preferred field is missing, where the other field serves as a fallback.

For the name, "present" needs to mean "not blank" rather than "not null", so I use string.IsNullOrWhiteSpace. When Label is blank, the getter falls to DisplayName. When DisplayName is also blank, Id is the last thing identifying the service, and showing it beats showing nothing. I do not trim the values that are present. A Label with a leading space is printed as it is today, so nothing changes for names that already render.

For the duration, Duration counts as known when it is not blank, and it stays as-is text, just as now. Hours counts as known when it is not zero. Zero is exactly what a missing or unreadable value leaves behind, and a requested repair service with a real duration of zero hours is not a meaningful thing to display. A tiny non-zero value such as 0.04 still formats to "0.0". That is acceptable because the payload did carry a number, and I would rather not invent a threshold. Hours keeps its formatting through ToString("F1"), which uses the current culture just as the {Hours:F1} interpolation does. Values that display today keep their separator.

Next is how the pieces are joined. With both a name and a duration, the result is the familiar "name - durationh". With a name only, it is just the name, with no dangling dash or bare "h". With a duration only, it is "durationh", which at least tells the user something. With neither, the getter returns an empty string. Returning null would be unsafe, since the tag list probably feeds a binding that expects strings, and the old code never returned null either.

Applying this to the earlier examples, the empty Label case becomes "Brake check - 2.3h" in a culture with a dot separator. The Label without Duration becomes "Oil change - 0.8h". The zero-hours Wash becomes "Wash". The normal cases are unchanged: "Oil change" with Duration "1.5" still gives "Oil change - 1.5h", and DisplayName "Wash" with Hours 2.34 still gives "Wash - 2.3h".

A caller will notice a few differences, and the task should own them. An empty or whitespace Label no longer wins. On the DisplayName branch a zero Hours now yields to Duration, or is dropped. A Label with no Duration now shows Hours. A service with no usable fields at all gives an empty string instead of " - 0.0h". No JSON key, property name or type changes, so deserialization and every other consumer of these properties stay exactly as they are.

I considered one stricter alternative: parse Duration as a number and reformat it in the current culture, so both sources look alike. That would change output for payloads that render fine today, such as "1.50" becoming "1.5", and it would pull culture rules into a field the comments describe as text used as-is. It is a separate decision from fixing broken lines, so I leave it out.

The structure stays small. The getter decides which name and duration apply. Three private helpers return null when their value is unknown: one for Duration text, one for Hours text, and one that picks the first non-blank of two names. Private helpers keep the public surface of ChatRepairService unchanged. Returning null lets the getter chain fallbacks with the ?? operator instead of nesting conditions.

Several comments become false or incomplete. The Description doc comment states the old Label rule, so it has to describe the fallback order, the pairing and the omission rules, with examples. The Quantity and Duration comment says both are used in Description, which was never true of Quantity, and it should now say that a blank Duration gives way. Id, Label, DisplayName and Hours each get a short note on their role in the line. The file header gains a half sentence saying the display line leaves out what is missing.

A test should pin down both shapes in their well-formed form, so the unchanged outputs are guarded. It should also cover each degraded case: empty Label falling to DisplayName, Label without Duration using Hours, DisplayName without Hours using Duration, zero Hours with no Duration dropping the suffix, only Id present, and nothing present giving an empty string. Tests that check Hours formatting should fix the current culture, since the separator follows it.

@@ -3,7 +3,7 @@
  * with every parse error swallowed. A bad member therefore stays at its default instead of failing
  * the whole message. The request bundles customer, repair shop, vehicle and service details.
  * ChatServiceInfo holds totals and lists of repair services, parts and consumables, and
- * ChatRepairService derives a display line from its own fields.
+ * ChatRepairService derives a display line from its own fields and leaves out what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +104,21 @@
 
     public class ChatRepairService
     {
+        /// <summary>
+        /// Id is the last name Description falls back on when Label and DisplayName are blank.
+        /// </summary>
         [JsonProperty("id")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Label names the service in Description whenever it holds more than white space.
+        /// </summary>
         [JsonProperty("label")]
         public string Label { get; set; }
 
         /// <summary>
-        /// Quantity and Duration are kept as text and used as-is in Description.
+        /// Quantity and Duration are kept as text. Duration is used as-is in Description when it
+        /// holds more than white space; Quantity is not used there.
         /// </summary>
         [JsonProperty("quantity")]
         public string Quantity { get; set; }
@@ -119,28 +126,78 @@
         [JsonProperty("duration")]
         public string Duration { get; set; }
 
+        /// <summary>
+        /// DisplayName names the service in Description when Label is blank.
+        /// </summary>
         [JsonProperty("displayName")]
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// Zero is what a missing or unreadable value leaves, so Description treats it as unknown.
+        /// </summary>
         [JsonProperty("hours")]
         public decimal Hours { get; set; }
 
         /// <summary>
-        /// Description uses Label whenever it is non-null, even if empty. For example, "Oil change"
-        /// with Duration "1.5" gives "Oil change - 1.5h". Otherwise DisplayName and Hours rounded
-        /// to one decimal are used, so 2.34 gives "2.3h" with the current culture's separator.
+        /// Description uses Label when it holds more than white space, together with Duration, or
+        /// Hours when Duration is blank. For example, "Oil change" with Duration "1.5" gives
+        /// "Oil change - 1.5h". Otherwise the first non-blank of DisplayName and Id is used,
+        /// together with Hours rounded to one decimal, or Duration when Hours is zero, so 2.34
+        /// gives "2.3h" with the current culture's separator. A part that is unknown is left out
+        /// with its separator: a service without any duration gives only its name, one without
+        /// any name gives only the duration, such as "1.5h", and one with neither gives "".
         /// </summary>
         public string Description
         {
             get
             {
-                if (Label != null)
+                string name;
+                string duration;
+
+                if (!string.IsNullOrWhiteSpace(Label))
                 {
-                    return $"{Label} - {Duration}h";
+                    name = Label;
+                    duration = DurationText() ?? HoursText();
                 }
-
-                return $"{DisplayName} - {Hours:F1}h";
+                else
+                {
+                    name = FirstNonBlank(DisplayName, Id);
+                    duration = HoursText() ?? DurationText();
+                }
+
+                if (name == null)
+                {
+                    return duration == null ? string.Empty : $"{duration}h";
+                }
+
+                return duration == null ? name : $"{name} - {duration}h";
             }
+        }
+
+        /// <summary>
+        /// Returns Duration as-is, or null when it holds nothing but white space.
+        /// </summary>
+        private string DurationText()
+        {
+            return string.IsNullOrWhiteSpace(Duration) ? null : Duration;
+        }
+
+        /// <summary>
+        /// Returns Hours rounded to one decimal with the current culture, or null when it is zero.
+        /// </summary>
+        private string HoursText()
+        {
+            return Hours == 0m ? null : Hours.ToString("F1");
+        }
+
+        private static string FirstNonBlank(string first, string second)
+        {
+            if (!string.IsNullOrWhiteSpace(first))
+            {
+                return first;
+            }
+
+            return string.IsNullOrWhiteSpace(second) ? null : second;
         }
     }
 
